The compass arrow pops in and out abruptly. It snaps into existence when created, blinks off the moment the mercenary gets within range of the target, blinks back on when they leave, and vanishes in a single frame when its timer runs out. If a team mate's view is destroyed, the arrow also cuts out at once. All of this reads as flicker on the HUD, especially near the range boundary. The arrow should ease in and out whenever it appears or hides. A timed compass should fade away over its final moments and be fully gone exactly when its duration ends, not later.

Today visibility is binary. `SetArrowVisible` flips `contentGameObject` active or inactive, and it only does so when the state changes. `UpdateCompass` calls it with false in two cases: when a followed `targetTransform` has been destroyed, and when `direction.magnitude <= minDistance`. It calls it with true otherwise. Separately, `Update` subtracts `UnityEngine.Time.deltaTime` from `remainingDuration` for a timed compass and calls `Dispose()` as soon as the remainder drops to zero or below. So every change the player sees is a one-frame cut.

The worst case is a target sitting right at the `minDistance` boundary. The shrink compass is the obvious example, because it is probably given the zone radius as its `minDistance`. A mercenary walking along that edge crosses the threshold back and forth, and the arrow toggles on every crossing. The other cases are milder but still jarring. A drop-area compass winks out mid-frame when its duration ends, and the first frame after `Init` shows the arrow at full strength from nothing.

The fix is to separate two things that are currently one bit: whether the arrow is wanted, and how visible it currently is. `UpdateCompass` keeps deciding the first, exactly as now, through `SetArrowVisible`. A per-frame step then moves an alpha value towards 1 or 0 at a rate of one full swing per `fadeDuration` seconds. It drives the alpha of a `CanvasGroup` on the content, and it only deactivates `contentGameObject` once the alpha has reached zero. I considered animating the arrow's scale, or tinting an Image colour, instead. A `CanvasGroup` fades everything under the content at once, including any child graphics a prefab may carry. It lives in the `UnityEngine` namespace the file already imports, so no new import is needed.

Where does the `CanvasGroup` come from? I add a serialized field so a prefab can wire one explicitly. If it is left empty, `InitCompass` looks for one on `contentGameObject` and adds one if there is none. That way the existing compass prefabs, which were built before this field existed, get the fade without being edited. If `contentGameObject` itself is not assigned, nothing is looked up and the fade step only ever touches a null group. That matches the current `SetArrowVisible`, which silently does nothing without content.

Expiry needs its own rule. One option is to let the compass linger after its duration, fading out and disposing later. That would quietly lengthen every timed compass. `SurvivalScoreView` probably relies on the drop alert lasting exactly the `duration` it passes, since it matches compasses by `DropAlertId` while they are alive. So instead a timed compass multiplies its visibility alpha by `Clamp01(remainingDuration / fadeDuration)`. It starts dimming `fadeDuration` seconds before the end and reaches zero at the same moment `Update` already disposes of it. The disposal condition and timing stay untouched. Untimed compasses, where `duration` is not above zero, use a multiplier of 1 and never dim on their own.

Some values, with the default `fadeDuration` of 0.25 s and a frame time of about 0.0167 s. Take a drop compass created with duration 5 that stays outside range. Today it is fully visible from the first frame until `Dispose()` at 5 s. With the change, the visibility alpha rises by about 0.067 per frame, so it reaches 1 after roughly 15 frames, or a quarter of a second. The expiry factor stays at 1 until `remainingDuration` falls to 0.25, and it is 0.4 when 0.1 s remain. `Dispose()` still fires on the frame `remainingDuration` drops to zero or below.

Now a followed team mate whose view is destroyed. Today the content goes inactive on that frame. Now the arrow fades over about 0.25 s. It stays at its last placement meanwhile, because `UpdateCompass` returns before touching `rectTransform`.

A duration shorter than `fadeDuration`, for example 0.1, means the expiry factor starts at 0.4. That compass is never fully opaque, which seems right for something that short. A `fadeDuration` of zero or below must restore today's behaviour exactly. The visibility alpha then snaps to its target, the expiry factor is skipped, and the content toggles on the same frame `SetArrowVisible` is called. I guard both divisions by `fadeDuration` with that check, so a zero in the inspector cannot produce NaN or infinity.

Initialisation has to start from a clean slate, because compasses may be reused through `Init`. `InitCompass` therefore resets the wanted flag and the visibility alpha to zero. After each `Init` runs its first `UpdateCompass`, it calls the fade step with zero elapsed time. With a positive `fadeDuration` this leaves the content inactive at alpha 0 and lets it fade in on the following frames. With no fade it activates immediately, as before. This start also removes a one-frame flash in the shrink case. Its `Init` probably sets `minDistance` only after the base `Init` has already run `UpdateCompass` with a `minDistance` of 0. Now that first evaluation has no visible effect.

In `Update`, the fade step runs after `UpdateCompass`, so it acts on the wish computed that frame, and it is skipped when the compass has just been disposed. I read `UnityEngine.Time.deltaTime` once into a local and use it for both the countdown and the fade, so the two always advance by the same amount. When there is no `GameCamera`, `UpdateCompass` returns without changing the wish. The fade step still runs, so an arrow that was mid-fade finishes its fade instead of freezing half-transparent.

`SetArrowVisible` keeps its name and signature; it is private, so only `UpdateCompass` calls it. It becomes a pure record of the wish, and the activation toggle moves into the fade step. That step keeps the current "only when the state changes" check on `activeSelf`, so `SetActive` is not called every frame.

Nothing public changes. `CompassType`, `DropAlertId`, both `Init` overloads and their parameters stay as they are, and every existing call compiles and behaves the same apart from the fade. The class summary describes the arrow as hiding and the view disposing of itself. I extend it to say that both now happen with a fade, and that a timed compass is transparent by the time it disposes. The comments inside `UpdateCompass` about hiding inside `minDistance` and keeping the last placement without a camera remain true.

A test should pin down several things. A timed compass with duration 1 and `fadeDuration` 0.25 must dispose on the same frame as before, and the group alpha must be 0 just before disposal. With a target beyond `minDistance`, alpha should be 0.5 after 0.125 s of updates. Moving the target inside `minDistance` must drive alpha down to 0, and the content must go inactive only then. With `fadeDuration` set to 0, `activeSelf` must follow `SetArrowVisible` on the same frame. Finally, a prefab without a `CanvasGroup` on its content must end up with one after `Init`.

@@ -10,12 +10,17 @@
     /// place on the map: a supply drop area, a team mate (followed while it moves) or the shrinking zone
     /// (ShrinkCompassView). Positions are on the map's XZ plane. The arrow hides while the target is within
     /// minDistance, and the view disposes of itself once its duration (seconds; not positive = no end) has passed.
+    /// Showing and hiding fade over fadeDuration seconds through a CanvasGroup on the content, and a timed compass
+    /// fades out over its last fadeDuration seconds so it is already transparent when it disposes of itself. A
+    /// fadeDuration that is not positive shows and hides the arrow at once.
     /// </summary>
     public class CompassView : BaseUIView
     {
         [SerializeField] private RectTransform arrowRectTransform;
         [SerializeField] private GameObject contentGameObject;
         [SerializeField] private float edgeMargin = 80f;
+        [SerializeField] private CanvasGroup contentCanvasGroup;
+        [SerializeField] private float fadeDuration = 0.25f;
 
         // Public properties ///////////////////////////////////////////////////////////////////////////////////////////
 
@@ -34,6 +39,8 @@
         private bool followsTarget;
         private float remainingDuration;
         private bool timed;
+        private bool arrowWanted;
+        private float visibilityAlpha;
 
         // Public methods //////////////////////////////////////////////////////////////////////////////////////////////
 
@@ -47,6 +54,7 @@
             targetPosition = position;
 
             UpdateCompass();
+            UpdateFade(0f);
         }
 
         public void Init(string id, BaseUIView parent, CompassType compassType, float duration, Transform target,
@@ -62,6 +70,7 @@
             }
 
             UpdateCompass();
+            UpdateFade(0f);
         }
 
         // Unity messages //////////////////////////////////////////////////////////////////////////////////////////////
@@ -75,9 +84,10 @@
 
             // When the duration is not above zero, the compass stays until it is disposed some
             // other way.
+            var deltaTime = UnityEngine.Time.deltaTime;
             if (timed)
             {
-                remainingDuration -= UnityEngine.Time.deltaTime;
+                remainingDuration -= deltaTime;
                 if (remainingDuration <= 0f)
                 {
                     Dispose();
@@ -86,6 +96,7 @@
             }
 
             UpdateCompass();
+            UpdateFade(deltaTime);
         }
 
         // Private methods /////////////////////////////////////////////////////////////////////////////////////////////
@@ -99,6 +110,19 @@
             timed = duration > 0f;
             remainingDuration = duration;
             minDistance = 0f;
+
+            // Every compass starts transparent and fades in once UpdateCompass wants the arrow.
+            arrowWanted = false;
+            visibilityAlpha = 0f;
+
+            if (contentCanvasGroup == null && contentGameObject != null)
+            {
+                contentCanvasGroup = contentGameObject.GetComponent<CanvasGroup>();
+                if (contentCanvasGroup == null)
+                {
+                    contentCanvasGroup = contentGameObject.AddComponent<CanvasGroup>();
+                }
+            }
         }
 
         private void UpdateCompass()
@@ -158,10 +182,42 @@
 
         private void SetArrowVisible(bool visible)
         {
+            // Only records the wish. UpdateFade eases the content in or out and deactivates it
+            // once it is fully transparent.
+            arrowWanted = visible;
+        }
+
+        private void UpdateFade(float deltaTime)
+        {
+            var wantedAlpha = arrowWanted ? 1f : 0f;
+            if (fadeDuration > 0f)
+            {
+                visibilityAlpha = Mathf.MoveTowards(visibilityAlpha, wantedAlpha, deltaTime / fadeDuration);
+            }
+            else
+            {
+                visibilityAlpha = wantedAlpha;
+            }
+
+            // A timed compass fades out over its last fadeDuration seconds, so it is already
+            // transparent on the frame Update disposes of it.
+            var expiryAlpha = 1f;
+            if (timed && fadeDuration > 0f)
+            {
+                expiryAlpha = Mathf.Clamp01(remainingDuration / fadeDuration);
+            }
+
+            var alpha = visibilityAlpha * expiryAlpha;
+            if (contentCanvasGroup != null)
+            {
+                contentCanvasGroup.alpha = alpha;
+            }
+
             // Toggles only when the state changes.
-            if (contentGameObject != null && contentGameObject.activeSelf != visible)
-            {
-                contentGameObject.SetActive(visible);
+            var active = alpha > 0f;
+            if (contentGameObject != null && contentGameObject.activeSelf != active)
+            {
+                contentGameObject.SetActive(active);
             }
         }
     }
